The options window lets players set a nickname, graphics quality and shadow distance, but it has no sound settings at all. Players who want the game quieter or silent have to change their system volume. We want a third page after the graphics page with a master volume control and a mute switch. These should be saved like the other options and should take effect as soon as they change. The saved choice should be in force from the moment the panel starts, not only after the page is visited. Existing pages, buttons and saved graphics values must keep working as they do now.

The panel is a small state machine. Two pages exist, and `m_current_page` selects between them. `OnGUI` opens the same window id 1122 with a different callback for each page. The nickname page writes the name to PlayerPrefs on every edit and offers ">>" to reach the graphics page. The graphics page has two toolbars, for quality and shadows. Each one saves its index on change and calls `ApplyValues`. It also has "<<" back to the nickname and "Done", which applies and then loads MenuGame. Nothing in any of this touches audio, so the game's loudness is whatever the audio listener starts at.

Volume is a global, game-wide setting, exactly like quality level and shadow distance. So it belongs in this panel rather than in some per-scene script. The obvious Unity knob is `AudioListener.volume`. It is static, scales everything the listener hears, and survives scene loads. That last point matters because "Done" immediately calls `Application.LoadLevel ("MenuGame")`. A value set here carries into the menu in the same way the quality level does.

I add a third page, appended to `GUIOptionPanelPage` as `e_Sound` after `e_MainOption`. Appending keeps the existing enum values where they are. So `e_NickName` stays the default for `m_current_page`, and any caller using `SetCurrentPage` with the old members gets the same pages. One caller creates the component and sets `m_bShow = true`. That still shows the nickname page first, exactly as today.

The state is two new fields. `m_Volume_Value` is a float in the range 0 to 1, and `m_Mute_Value` is a bool. I keep mute separate from the volume instead of treating "volume 0" as mute. That way, unmuting brings back the level the player chose before. With volume 0.5 and mute on, the listener gets 0. Switching mute off gives 0.5 again, not full volume and not silence. They persist under two new PlayerPrefs keys, "volume" as a float and "mute" as an int 0 or 1. This follows how "shadows" and "quality" are stored as ints. The existing keys "quality", "shadows" and "nickname" are untouched, so saved data from earlier sessions reads the same.

I thought about `AudioListener.pause` for mute. It does more than silence: it halts playback of sources, which would change game behaviour, not just loudness. Setting the volume to 0 keeps everything playing and only makes it inaudible. That is what a mute switch in an options screen should mean.

Applying the values needs one small helper, `ApplySoundValues`. It sets `AudioListener.volume` to 0 when muted and to `m_Volume_Value` otherwise. `ApplyValues` calls it at the end, after the two quality switches. So every existing path that applies settings now also applies sound: a toolbar change, "<<" and "Done". The graphics part of `ApplyValues` stays the same. The sound page itself calls `ApplySoundValues` directly on change, because nothing on that page affects QualitySettings.

The gap the task points at is start-up. `Start` currently reads "quality" and "shadows" into the fields but never applies them. The graphics choice therefore only takes effect after the player touches the graphics page. For sound I do not want to repeat that. A player who muted the game last session would hear full-volume audio again until they opened the sound page. So `Start` reads "volume", with default 1.0, and "mute", with default 0, then calls `ApplySoundValues`. I deliberately do not call the full `ApplyValues` from `Start`. That would start changing `QualitySettings.currentLevel` at launch, which is a separate behaviour change the task does not ask for. The graphics start-up behaviour therefore stays exactly as it is.

The stored volume is passed through `Mathf.Clamp01` when read. PlayerPrefs is an editable store, and a value like 1.7 or -0.2 there should not reach the listener. The slider range is 0 to 1, so anything written by the panel itself is already in range. The clamp only guards against outside values. It does not alter the format or the default.

The sound page copies the layout of the graphics page, so it fits the skin and the window. It opens the same group, uses flexible spaces, shows a label, a `GUILayout.HorizontalSlider` from 0 to 1 and a `GUILayout.Toggle` for mute, and ends with a horizontal row of buttons. The label includes the level as a rounded percentage, for example "Master Volume: 50%" for 0.5, so the player gets a number as well as the slider knob. Change detection uses the same old-value comparison as the toolbars, so PlayerPrefs is only written on a real change. While dragging, the slider changes every frame, so "volume" gets written repeatedly during a drag. The nickname field already saves on every keystroke, so this matches the file's existing approach and keeps the stored value in sync without a separate save step.

The bottom row offers "<<" back to the graphics page and "Done". I also add a "Default" button that puts the volume back to 1.0 and mute off, saves both and applies them. Without it, getting exactly back to full volume with a slider is fiddly. "Done" mirrors the one on the graphics page: it calls `ApplyValues` and loads MenuGame. That way the graphics values are applied too, whichever page the player leaves from.

On the graphics page I add a ">>" button between "<<" and "Done". It moves to the sound page and calls `ApplyValues`, the same way "<<" does when leaving. "Done" stays on the graphics page. Anyone who only wants to change graphics can still finish from there as before, and the first two pages behave exactly as they do today apart from the extra button. `OnGUI` gets a third branch that opens window 1122 with the new callback and the title "Sound:", using the same rect as the other two pages.

Some comments have to follow the change. The header describes a two-page window and "the two _Value fields", and says `ApplyValues` produces QualitySettings values. After the change there are three pages, the sound state lives in a float and a bool, and `AudioListener` is set as well. The summary on `ApplyValues` needs a sentence saying it also applies sound. Its example stays valid: quality 3 with shadows 2 still gives Fantastic and 80. The comment on the nickname page's ">>" and the one on the graphics page's "Done" remain accurate.

Here are two concrete cases. A fresh install has no "volume" or "mute" key. Today `AudioListener.volume` is never touched and stays at its default of 1. With the change, `Start` reads 1.0 and false, and sets the listener to 1.0, which is the same as before. Now take a player who set the slider to 0.25 and then ticked mute. Today that is impossible. With the change, PlayerPrefs holds volume 0.25 and mute 1, and the listener is at 0. On the next launch `Start` restores the listener to 0 straight away. Unticking mute on the sound page sets the listener to 0.25 and writes mute 0.

A test should pin down several things. The defaults give a listener volume of 1 with mute off. A stored volume outside 0 to 1 is clamped. Mute gives 0 without losing the stored level, and unmuting restores it. "Default" writes 1.0 and 0. Leaving the graphics or sound page through "<<", ">>" or "Done" applies both graphics and sound values. The enum order also matters: `e_NickName` must still be first, so the panel opens on the nickname page.

@@ -1,9 +1,10 @@
 /*
- * Shows a two-page options window, first a nickname page and then graphics settings, and stores
- * the values in PlayerPrefs. GameMaster is looked up lazily from Update, and OnGUI draws nothing
- * until that has happened. Toolbar indices are kept in the two _Value fields; ApplyValues turns
- * them into QualitySettings values whenever one changes, when leaving the page, or when pressing
- * Done, which also loads MenuGame.
+ * Shows a three-page options window, first a nickname page, then graphics settings and last sound
+ * settings, and stores the values in PlayerPrefs. GameMaster is looked up lazily from Update, and
+ * OnGUI draws nothing until that has happened. Toolbar indices are kept in the two graphics _Value
+ * fields and the sound page keeps a volume and a mute flag; ApplyValues turns them into
+ * QualitySettings and AudioListener values whenever one changes, when leaving a page, or when
+ * pressing Done, which also loads MenuGame. The saved sound settings are also applied from Start.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	private int m_GraphicsQuality_Value;
 	private int m_Shadows_Value;
 	
+	// Sound
+	/// <summary>
+	/// Master volume between 0 and 1. It is kept while muted, so unmuting restores the chosen level.
+	/// </summary>
+	private float m_Volume_Value;
+	private bool m_Mute_Value;
+	private const float m_DefaultVolume = 1.0f;
+	
     private GUIOptionPanelPage m_current_page;
 	
     public void SetVisible(bool yesno_in)
@@ -54,6 +63,12 @@
 		// Options
 		m_GraphicsQuality_Value = PlayerPrefs.GetInt("quality", 2);
 		m_Shadows_Value = PlayerPrefs.GetInt("shadows", 1);
+		
+		// Sound: clamp in case the stored value was edited outside the panel
+		m_Volume_Value = Mathf.Clamp01(PlayerPrefs.GetFloat("volume", m_DefaultVolume));
+		m_Mute_Value = PlayerPrefs.GetInt("mute", 0) != 0;
+		// Applied right away so a muted or lowered game stays that way from launch.
+		ApplySoundValues();
 	}
 
 	void FirstInit()
@@ -92,6 +107,11 @@
 		{
 			m_window = GUILayout.Window(1122, new Rect(100,100,Screen.width-200,Screen.height-200),
 			 OnGUIMainOption, "Options:");
+		}
+		else if (m_current_page == GUIOptionPanelPage.e_Sound)
+		{
+			m_window = GUILayout.Window(1122, new Rect(100,100,Screen.width-200,Screen.height-200),
+			 OnGUISound, "Sound:");
 		}
     }
 
@@ -174,6 +194,12 @@
 			ApplyValues();
 		}
 		
+		if (GUILayout.Button (">>"))
+		{
+			m_current_page = GUIOptionPanelPage.e_Sound;
+			ApplyValues();
+		}
+		
 		if( GUILayout.Button ("Done") )
 		{
 			ApplyValues();
@@ -193,10 +219,71 @@
 
 
 
+    void OnGUISound(int windowID)
+    {
+		GUI.BeginGroup (new Rect (0, 0, Screen.width - 200, Screen.height - 150));
+		
+		GUILayout.FlexibleSpace();
+		GUILayout.Label ("Master Volume: " + Mathf.RoundToInt(m_Volume_Value * 100) + "%");
+		float old_volume = m_Volume_Value;
+		// Like the toolbars, only a real change is saved and applied; while dragging this happens
+		// every frame the knob moves.
+		m_Volume_Value = GUILayout.HorizontalSlider (m_Volume_Value, 0.0f, 1.0f);
+		if( old_volume != m_Volume_Value )
+		{
+			PlayerPrefs.SetFloat("volume", m_Volume_Value);
+			ApplySoundValues();
+		}
+		
+		GUILayout.FlexibleSpace();
+		
+		bool old_mute = m_Mute_Value;
+		m_Mute_Value = GUILayout.Toggle (m_Mute_Value, " Mute all sounds");
+		if( old_mute != m_Mute_Value )
+		{
+			PlayerPrefs.SetInt("mute", m_Mute_Value ? 1 : 0);
+			ApplySoundValues();
+		}
+		
+		GUILayout.FlexibleSpace();
+		GUILayout.FlexibleSpace();
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.BeginHorizontal();
+		
+		if (GUILayout.Button ("<<"))
+		{
+			m_current_page = GUIOptionPanelPage.e_MainOption;
+			ApplyValues();
+		}
+		
+		if (GUILayout.Button ("Default"))
+		{
+			m_Volume_Value = m_DefaultVolume;
+			m_Mute_Value = false;
+			PlayerPrefs.SetFloat("volume", m_Volume_Value);
+			PlayerPrefs.SetInt("mute", 0);
+			ApplySoundValues();
+		}
+		
+		if( GUILayout.Button ("Done") )
+		{
+			// Graphics and sound are both applied before the scene change.
+			ApplyValues();
+			Application.LoadLevel ("MenuGame");
+		}
+		
+		GUILayout.EndHorizontal();
+		
+		GUILayout.FlexibleSpace();
+		
+		GUI.EndGroup ();
+    }
+    
     /// <summary>
     /// Maps the stored indices onto QualitySettings. An index outside the handled cases leaves that
     /// setting unchanged; for example, quality 3 with shadows 2 gives Fantastic and a shadow
-    /// distance of 80.
+    /// distance of 80. The sound settings are applied as well.
     /// </summary>
     private void ApplyValues()
     {
@@ -227,6 +314,16 @@
                 QualitySettings.shadowDistance = 80;
                 break;
         }
+        ApplySoundValues();
+    }
+    
+    /// <summary>
+    /// Sets the listener volume from the sound page. Mute uses a volume of 0 rather than pausing,
+    /// so sounds keep playing silently and the stored volume is not lost.
+    /// </summary>
+    private void ApplySoundValues()
+    {
+        AudioListener.volume = m_Mute_Value ? 0.0f : m_Volume_Value;
     }
 
 }
@@ -234,5 +331,6 @@
 public enum GUIOptionPanelPage
 {
 	e_NickName,
-	e_MainOption
+	e_MainOption,
+	e_Sound
 }
